View navigation in the PMI manager is hard to build a UI on. Stepping stops dead at either end of the view list, with no way to cycle. A viewer cannot step only through one PMI's own views, and cannot jump to a view by its position in the list. Nothing tells subscribers when the active view changes. That includes a resync or clear quietly dropping it. Navigation should be able to wrap on request and to stay within a single PMI. It should also accept a position, and raise a notification whenever the active view changes, so toolbars and view lists stay in step.

Today the manager flattens every PMI's views into `_viewSequence` during `SyncPmiListByCore`. It remembers the active one as `_activeViewIndex`, with -1 meaning none. `NextView` computes `_activeViewIndex + 1` and returns when that reaches `_viewSequence.Count`. `PreviousView` picks the last view when nothing is active, otherwise `_activeViewIndex - 1`, and returns when that is below 0. Both then call `ActivateView(view, duration)`. That method searches the sequence again with `IndexOf`, calls `PMI_ActivateView` and stores the index. The index is also written directly to -1 in `DeactivateView`, in the sync and in `IClear`.

I see four gaps here. There is no wrap-around, so a "next" button simply goes dead on the last view. Navigation is global: with PMI one holding views A and B and PMI two holding C, a user looking at PMI one still walks into C. The only way to activate a view is to hold the wrapper object, even though the sequence index is what `ActiveViewIndex` already reports. And every change of `_activeViewIndex` is silent. After a sync the active view becomes null without notice, so any bound UI keeps showing a stale selection.

I will not make wrapping the new default, because existing callers rely on the stop-at-the-end behaviour. The comments in both step methods even spell that out. An opt-in property, `IsViewLoopEnabled`, defaults to false, so nothing changes unless a caller sets it. When it is set, `NextView` at the last index goes to 0. `PreviousView` at index 0 goes to `Count - 1`. The no-active-view starts stay the same: the first view for next, the last for previous.

For per-PMI stepping I need to know which slice of the flat sequence belongs to each item. The sequence is filled item by item in `_pmiList` order, and each item's views are contiguous. So I record a `(Start, Count)` pair per `PmiItem` in a new `_viewRanges` dictionary while the loop runs. Start is the sequence count before the item's views are added, and Count is how many were added. Recomputing the slice from `wrapper.Views` and `IndexOf` on every step would also work. But the range is free at sync time and makes the step a simple bounds check. The dictionary is created in the constructor and cleared in both `SyncPmiListByCore` and `IClear`, next to the other caches. A `PmiItem` kept from before a resync is no longer a key, so stepping with it does nothing, just as `ActivateView` ignores stale views.

The per-PMI overloads `NextView(PmiItem)` and `PreviousView(PmiItem)`, each with a duration variant, share one private stepper. If the active index lies outside the item's range, the stepper enters at the near end: the first view going forward, the last going backward. That covers both "nothing active" and "a view of another PMI is active". Inside the range it moves by one. Leaving the range stops, or wraps back within the same PMI when looping is enabled. An item with zero views, or a null item, returns without a core call.

To activate by position I add `ActivateView(int index)` and `ActivateView(int index, TimeSpan duration)`. Out-of-range indices are ignored, the same way an unknown view is ignored today. Overload resolution stays safe for existing callers. A `null` argument cannot convert to `int`, so `ActivateView(null)` still binds to the `PmiView` overload. Likewise `NextView(null)` can only bind to the new `PmiItem` overload, because `TimeSpan` is a struct.

The core call and the index update move into one private `ActivateViewAt(int index, TimeSpan duration)`. It reads the view at that position and rejects a null wrapper or a null `_View`, the same check `ActivateView` makes. Then it calls `PMI_ActivateView` before touching the index, so a throwing core call still leaves the previous index in place. `ActivateView(PmiView, ...)` keeps its `IndexOf` lookup and hands the index over. The stepping methods already know the position they want, so they call `ActivateViewAt` directly instead of searching for it again. For a sequence with no repeated entries this is the same result as before, and the recorded index is guaranteed to be the stepped one. `ActivateViewAt` does not check `VIZCore`, so every caller keeps its own check, as the public methods already do.

For notification I add a nested `ActiveViewChangedEventArgs`. It carries the previous view and index and the new view and index, with -1 and null for "none". It is nested the way `EventType` and `ElementEventType` are. The event `OnActiveViewChanged` is raised by one helper that returns early when nobody subscribes, following the pattern of `FirePmiEvent`. It skips the raise when the index and the view reference are both unchanged. Re-activating the already active view therefore fires nothing, and neither does `DeactivateView` with no active view. The core deactivate call itself still runs as before.

Index changes from activation and deactivation go through `SetActiveViewIndex`, which captures the old view before writing. The sync and clear paths are different, because the old sequence is cleared before the new state exists. There I capture the previous index and view at the very top, before `Detach`. I raise the change only after the rebuild finishes, so a handler that reads `Pmis` or `Views` sees the new contents. The sync has an early return when `VIZCore` is null, and that path raises too. The view passed as previous is the old, already detached wrapper. Subscribers should treat it as identification only, which I state in the event's doc comment.

Take the example of A and B in PMI one and C in PMI two, with C active at index 2. Under the present lines `NextView()` computes 3, which is not below 3, and returns. With looping enabled it goes to index 0, A, and raises an event with PreviousIndex 2 and Index 0. `NextView(pmiOne)` in the same situation sees index 2 outside the range of start 0, count 2, and activates A at 0. From B at index 1, `NextView(pmiOne)` computes 2, which is past the last index of 1, so it stops. With looping enabled it goes back to A at 0. It never reaches C.

For the sync example, say B is active at index 1 and the core reloads. Today the index silently becomes -1 and `ActiveView` turns null. With the new lines, subscribers get one event with PreviousIndex 1, the old B wrapper, Index -1 and a null view, after the caches are rebuilt. If nothing was active before, no event fires at all.

Several comments become false and need mending. The field comment on `_activeViewIndex` now names the navigation and index paths as setters. The step comments now say the stop happens only without looping. The comment about the core call coming first moves into `ActivateViewAt`. The `DeactivateView` comment stays true, because a following `NextView` still starts at index 0.

Tests should pin down several cases. The default still stops at both ends. Looping wraps in both directions. Per-PMI stepping enters at the near end and never leaves its range. A stale `PmiItem` and an out-of-range index are no-ops. Re-activating the active view raises nothing. A sync after an activation raises exactly one event whose new index is -1, and a sync with nothing active raises none. The event raised by an activation should also report the same index that `ActiveViewIndex` returns afterwards.

@@ -46,8 +46,14 @@
         /// </summary>
         private readonly List<PmiView> _viewSequence;
         /// <summary>
-        /// -1 means no active view; ActivateView sets it to a position in _viewSequence, and
-        /// DeactivateView, SyncPmiListByCore and IClear reset it.
+        /// Per-PMI slice of _viewSequence: Start is the first position of the item's views and
+        /// Count how many follow contiguously. Rebuilt with the other caches.
+        /// </summary>
+        private readonly Dictionary<PmiItem, (int Start, int Count)> _viewRanges;
+        /// <summary>
+        /// -1 means no active view; ActivateView, NextView and PreviousView set it to a position
+        /// in _viewSequence through SetActiveViewIndex, and DeactivateView, SyncPmiListByCore and
+        /// IClear reset it. Every change is reported through OnActiveViewChanged.
         /// </summary>
         private int _activeViewIndex = -1;
 
@@ -58,6 +64,12 @@
         /// wrapper yet never reaches subscribers.
         /// </summary>
         public event EventHandler<PmiElementEventArgs> OnPmiElementEvent;
+        /// <summary>
+        /// Raised whenever the active view index changes, including the reset to -1 done by a
+        /// resync or clear. On that reset PreviousView is the old, already detached wrapper and
+        /// should only be used to identify what was active.
+        /// </summary>
+        public event EventHandler<ActiveViewChangedEventArgs> OnActiveViewChanged;
 
         /// <summary>사용 가능한 PMI 목록</summary>
         public IReadOnlyList<PmiItem> Pmis { get; }
@@ -95,6 +107,11 @@
                 return _activeViewIndex;
             }
         }
+
+        /// <summary>
+        /// true이면 NextView/PreviousView가 끝에서 반대쪽 끝으로 순환합니다 (PMI 단위 이동 포함). 기본값 false.
+        /// </summary>
+        public bool IsViewLoopEnabled { get; set; }
 
 
         /// <summary>
@@ -195,6 +212,7 @@
             _pmiMap = new Dictionary<Pmi, PmiItem>();
             _elementMap = new Dictionary<global::GalviTec.PmiElement, PmiElement>();
             _viewSequence = new List<PmiView>();
+            _viewRanges = new Dictionary<PmiItem, (int Start, int Count)>();
 
             // Pmis and Views are read-only wrappers over the private lists, so they show the
             // contents of every later sync without being reassigned.
@@ -210,6 +228,11 @@
         /// </summary>
         internal void SyncPmiListByCore()
         {
+            // The previous active view is captured before the old sequence is cleared, so the
+            // reset to -1 can be reported once the new caches are in place.
+            int previousIndex = _activeViewIndex;
+            var previousView = GetViewAt(previousIndex);
+
             // 기존 래퍼 정리 (old) -> 전체 detach -> 전수 순회 -> 최초 참조 처리(new)되어 이어져야함.
             Detach();
 
@@ -217,11 +240,16 @@
             _pmiMap.Clear();
             _elementMap.Clear();
             _viewSequence.Clear();
+            _viewRanges.Clear();
             _activeViewIndex = -1;
 
             // With no core the caches stay empty and the active index stays -1, so every lookup
             // then misses.
-            if (VIZCore == null) return;
+            if (VIZCore == null)
+            {
+                RaiseActiveViewChanged(previousIndex, previousView, -1, null);
+                return;
+            }
 
             foreach (var pmi in PMI_GetPmis())
             {
@@ -238,13 +266,18 @@
                 }
 
                 // View sequence (Loaded Order 순서로 가져옴)
+                int start = _viewSequence.Count;
                 foreach (var view in wrapper.Views)
                 {
                     // If the first PMI has views A and B and the second has C, the sequence
                     // becomes A, B, C and index 2 means C.
                     _viewSequence.Add(view);
                 }
-            }
+                // For that example the ranges are (0, 2) for the first PMI and (2, 1) for the second.
+                _viewRanges[wrapper] = (start, _viewSequence.Count - start);
+            }
+
+            RaiseActiveViewChanged(previousIndex, previousView, -1, null);
         }
 
         /// <summary>
@@ -266,12 +299,18 @@
         /// </summary>
         internal void IClear()
         {
+            int previousIndex = _activeViewIndex;
+            var previousView = GetViewAt(previousIndex);
+
             Detach();
             _pmiList.Clear();
             _pmiMap.Clear();
             _elementMap.Clear();
             _viewSequence.Clear();
+            _viewRanges.Clear();
             _activeViewIndex = -1;
+
+            RaiseActiveViewChanged(previousIndex, previousView, -1, null);
         }
 
 
@@ -314,6 +353,25 @@
         }
 
         /// <summary>
+        /// ActiveView 변경 알림 인자. Index는 Views(sequence) 기준이며 -1은 활성 View 없음.
+        /// </summary>
+        public class ActiveViewChangedEventArgs : EventArgs
+        {
+            public PmiView PreviousView { get; }
+            public int PreviousIndex { get; }
+            public PmiView View { get; }
+            public int Index { get; }
+
+            internal ActiveViewChangedEventArgs(PmiView previousView, int previousIndex, PmiView view, int index)
+            {
+                PreviousView = previousView;
+                PreviousIndex = previousIndex;
+                View = view;
+                Index = index;
+            }
+        }
+
+        /// <summary>
         /// Mirrors FirePmiEvent for elements, translating each core handle through _elementMap and
         /// dropping handles not cached.
         /// </summary>
@@ -465,10 +523,29 @@
                 return;
             }
 
-            // The core call comes first, so if it throws, _activeViewIndex keeps its previous
-            // value.
-            PMI_ActivateView(view._View, duration);
-            _activeViewIndex = index;
+            ActivateViewAt(index, duration);
+        }
+
+        /// <summary>
+        /// Views(sequence) 상의 위치로 View 활성화
+        /// </summary>
+        public void ActivateView(int index)
+        {
+            ActivateView(index, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Views(sequence) 상의 위치로 View 활성화 (전환 애니메이션 duration 지정)
+        /// </summary>
+        public void ActivateView(int index, TimeSpan duration)
+        {
+            if (VIZCore == null)
+            {
+                return;
+            }
+
+            // Out-of-range positions are ignored, like views missing from the sequence.
+            ActivateViewAt(index, duration);
         }
 
         /// <summary>
@@ -484,7 +561,7 @@
             // The index is cleared even though no view object is checked, so the next NextView
             // starts again from the first view.
             PMI_DeactivateView();
-            _activeViewIndex = -1;
+            SetActiveViewIndex(-1);
         }
 
         /// <summary>
@@ -511,15 +588,19 @@
             }
 
             // With no active view (-1) this gives 0, the first view; at the last view it reaches
-            // Count and the method returns without wrapping.
+            // Count and the method returns, unless IsViewLoopEnabled wraps it back to 0.
             int nextIndex = _activeViewIndex + 1;
 
             if (nextIndex >= _viewSequence.Count)
             {
-                return;
-            }
-
-            ActivateView(_viewSequence[nextIndex], duration);
+                if (!IsViewLoopEnabled)
+                {
+                    return;
+                }
+                nextIndex = 0;
+            }
+
+            ActivateViewAt(nextIndex, duration);
         }
 
         /// <summary>
@@ -546,17 +627,93 @@
             }
 
             // With no active view and three views this picks index 2, the last; from index 0 it
-            // gives -1 and stops, so there is no wrap-around.
+            // gives -1 and stops, unless IsViewLoopEnabled wraps it to the last view.
             int prevIndex = _activeViewIndex < 0
                 ? _viewSequence.Count - 1
                 : _activeViewIndex - 1;
 
             if (prevIndex < 0)
             {
-                return;
-            }
-
-            ActivateView(_viewSequence[prevIndex], duration);
+                if (!IsViewLoopEnabled)
+                {
+                    return;
+                }
+                prevIndex = _viewSequence.Count - 1;
+            }
+
+            ActivateViewAt(prevIndex, duration);
+        }
+
+        /// <summary>
+        /// 특정 PMI의 View 안에서 다음 View로 이동
+        /// </summary>
+        public void NextView(PmiItem pmi)
+        {
+            NextView(pmi, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// 특정 PMI의 View 안에서 다음 View로 이동 (전환 애니메이션 duration 지정)
+        /// </summary>
+        public void NextView(PmiItem pmi, TimeSpan duration)
+        {
+            StepViewWithin(pmi, 1, duration);
+        }
+
+        /// <summary>
+        /// 특정 PMI의 View 안에서 이전 View로 이동
+        /// </summary>
+        public void PreviousView(PmiItem pmi)
+        {
+            PreviousView(pmi, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// 특정 PMI의 View 안에서 이전 View로 이동 (전환 애니메이션 duration 지정)
+        /// </summary>
+        public void PreviousView(PmiItem pmi, TimeSpan duration)
+        {
+            StepViewWithin(pmi, -1, duration);
+        }
+
+        /// <summary>
+        /// Steps by one inside the item's slice of _viewSequence. An item from before the last
+        /// sync, or one without views, is ignored.
+        /// </summary>
+        private void StepViewWithin(PmiItem pmi, int step, TimeSpan duration)
+        {
+            if (VIZCore == null)
+            {
+                return;
+            }
+            if (pmi is null || !_viewRanges.TryGetValue(pmi, out var range) || range.Count == 0)
+            {
+                return;
+            }
+
+            int first = range.Start;
+            int last = range.Start + range.Count - 1;
+
+            int index;
+            if (_activeViewIndex < first || _activeViewIndex > last)
+            {
+                // No active view, or one of another PMI: enter at the near end of this PMI.
+                index = step > 0 ? first : last;
+            }
+            else
+            {
+                index = _activeViewIndex + step;
+                if (index < first || index > last)
+                {
+                    if (!IsViewLoopEnabled)
+                    {
+                        return;
+                    }
+                    index = step > 0 ? first : last;
+                }
+            }
+
+            ActivateViewAt(index, duration);
         }
 
         /// <summary>
@@ -1110,5 +1267,56 @@
                 EnableRender(true);
             }
         }
+
+        /// <summary>
+        /// Activates the view at a sequence position. Callers check VIZCore; out-of-range
+        /// positions and views without a core handle are ignored.
+        /// </summary>
+        private void ActivateViewAt(int index, TimeSpan duration)
+        {
+            var view = GetViewAt(index);
+            if (view is null || view._View is null)
+            {
+                return;
+            }
+
+            // The core call comes first, so if it throws, _activeViewIndex keeps its previous
+            // value.
+            PMI_ActivateView(view._View, duration);
+            SetActiveViewIndex(index);
+        }
+
+        private PmiView GetViewAt(int index)
+        {
+            return index >= 0 && index < _viewSequence.Count
+                ? _viewSequence[index]
+                : null;
+        }
+
+        private void SetActiveViewIndex(int index)
+        {
+            int previousIndex = _activeViewIndex;
+            var previousView = GetViewAt(previousIndex);
+            _activeViewIndex = index;
+            RaiseActiveViewChanged(previousIndex, previousView, index, GetViewAt(index));
+        }
+
+        /// <summary>
+        /// Nothing is raised when both the index and the view reference are unchanged, so
+        /// re-activating the active view or resetting an already empty state stays silent.
+        /// </summary>
+        private void RaiseActiveViewChanged(int previousIndex, PmiView previousView, int index, PmiView view)
+        {
+            if (previousIndex == index && ReferenceEquals(previousView, view))
+            {
+                return;
+            }
+            if (OnActiveViewChanged == null)
+            {
+                return;
+            }
+
+            OnActiveViewChanged(this, new ActiveViewChangedEventArgs(previousView, previousIndex, view, index));
+        }
     }
 }
